The MSK metrics table shows the frequency error only in the unit currently selected, Hz or ppm, so seeing the other means switching the setting. Show both results in that row, selected unit first and the other in parentheses, whenever both have data.

The FreqError row picks one of two results on every read. When freqErrUnit equals HertzPpm.Ppm it formats freqErrInPpm with a "ppm" suffix, otherwise it formats freqErrInHz through the frequency formatter. Both numbers are already at hand in that lambda, yet one is always discarded. The two answer different questions: ppm is what a limit relative to the carrier is usually written in, while Hz is what someone trimming an oscillator tends to look at. Having to change a test setting just to read the other number is awkward.

I could register a second result value for the other unit, but a new name would only appear if the view also binds to it, which takes work elsewhere. Extending the text of the existing row keeps the FreqError name and reaches the user directly. The selected unit stays in front, so the setting still decides what the reader sees first. I put the composition in a small private method, because the lambda would otherwise need nested conditionals, and I reuse both existing formatters so each number looks as it does now.

Missing data needs care. If the selected result is NaN, the row should stay a bare "---" and not become "---" followed by a number in the wrong unit. If only the other result is NaN, a trailing "(---)" is noise, so the selected text stands alone. Both cases reduce to one rule: add the parentheses only when neither number is NaN. The row gets longer, so I still have to check that the column has room and that nothing parses this text. The constructor signature is untouched, so DDemodMeasViewModel goes on creating the view model as it does today.

Take 12.5 Hz and 0.25 ppm, leaving exact digits to the converters. With ppm selected the row reads "0.25 ppm" today and will read "0.25 ppm (12.5 Hz)"; with Hz selected, "12.5 Hz" becomes "12.5 Hz (0.25 ppm)". With a NaN Hz result and Hz selected, it is "---" before and after. A test should pin both orders, each single NaN under each unit, and that flipping the unit parameter changes the order on the next read.

@@ -93,10 +93,10 @@
 
             ResultValueEx freqError = new ResultValueEx("FreqError");
             // The unit parameter is checked on each read: when it equals Ppm the ppm result is
-            // shown with a literal "ppm" suffix; any other value shows the Hz result, with the
-            // frequency converter choosing the scaled unit. Switching the unit changes the text
+            // shown first with the Hz result in parentheses; any other value puts the Hz result
+            // first and the ppm result in parentheses. Switching the unit changes the text
             // without rebuilding the view model.
-            freqError.GetFunction = () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : GetFrequencyFormattedValue(freqErrInHz.Value);
+            freqError.GetFunction = () => GetFrequencyErrorText(freqErrUnit.Value.Equals(HertzPpm.Ppm), freqErrInHz.Value, freqErrInPpm.Value);
             AddValue(freqError);
 
             ResultValueEx iqOffsetValue = new ResultValueEx("IqOffset");
@@ -204,5 +204,22 @@
 
             return _frequencyValueConverter.ConvertToString (value);
         }
+
+        /// <summary>
+        /// The selected unit leads and the other follows in parentheses. When either result is NaN
+        /// only the selected one is returned, so missing data never appears inside parentheses.
+        /// </summary>
+        private string GetFrequencyErrorText(bool ppmFirst, double hzValue, double ppmValue)
+        {
+            string hzText = GetFrequencyFormattedValue(hzValue);
+            string ppmText = GetFixedUnitFormattedValue(ppmValue, "ppm");
+            string selectedText = ppmFirst ? ppmText : hzText;
+            if (double.IsNaN(hzValue) || double.IsNaN(ppmValue))
+            {
+                return selectedText;
+            }
+
+            return selectedText + " (" + (ppmFirst ? hzText : ppmText) + ")";
+        }
     }
 }
